If the player switches away from the game mid-run (a phone call, the home button, another window), nothing pauses it. When they come back, play carries on at once, with no warning, and they may lose the round. A countdown that was in progress can also end instantly on return, because it is measured in real time. The game should open the normal pause page whenever it loses focus or goes to the background, so the player resumes with the usual countdown. The behaviour should be something a designer can switch off in the inspector.

Today the pause page only opens when the player presses the on-screen button, which calls OnPointerClick_Pause. That method shows Pause_UI, destroys any running "Timer321" countdown objects, clears istimer, turns off the main camera's AudioListener and sets Time.timeScale to 0. Resuming goes through OnPointerClick_Go_on. That method hides the page, records Time.realtimeSinceStartup in timer, spawns the 321 animation and sets istimer. Update then restores timeScale to 1 once at least 2.5 seconds of real time have passed.

The class never reacts to the application losing focus or being suspended. On a phone, Unity stops calling Update while the app is in the background. When the player returns, the game carries on from where it stopped, with enemies or obstacles moving straight away. On desktop with run-in-background, the game keeps running while the player is in another window. Either way the player can lose progress through no fault of their own.

The countdown makes this worse. It is measured with realtimeSinceStartup, which keeps advancing while the app is suspended. Take an example: the player presses continue at timer = 100.0, backgrounds the app at 101.0, and returns at 160.0. Under the present lines, the first Update after the return sees 160.0 − 100.0 = 60.0, which is at least 2.5, and istimer is still true. So timeScale jumps to 1, with the remains of the countdown animation possibly still on screen.

What I want is for leaving the game to count as pressing pause. Unity sends OnApplicationPause(true) when a mobile app goes to the background. It sends OnApplicationFocus(false) when the window or app loses focus, which covers desktop, the editor and system dialogs on mobile. I handle both and send them to one small helper. The helper calls the existing OnPointerClick_Pause, so nothing about what "paused" means is duplicated. The countdown is cancelled, the 321 objects are destroyed, the listener goes off and timeScale goes to 0, exactly as with the button.

I considered instead writing a separate, quieter routine that only sets timeScale to 0 when focus is lost and restores it when focus returns. I rejected it. It would bring back exactly the problem the countdown exists to prevent: play restarting the moment the player looks at the screen. It would also need its own bookkeeping of the previous timeScale, so as not to fight with the countdown. Reusing the button path means the player always comes back to the pause page and resumes through the same continue flow and countdown.

The helper has to be idempotent. On many platforms both messages arrive for a single switch, focus lost and then pause, and the player may also switch away while the page is already open. So the helper returns early when Pause_UI.activeSelf is already true. Without that check, the second message would log "暂停" again and rerun the destroy and timeScale work. That is mostly harmless, but noisy and pointless. I keep the guard in the helper, not in OnPointerClick_Pause itself, so the button keeps behaving exactly as it does now.

I only act on the "leaving" half of each message, that is pauseStatus true and hasFocus false. Unity also sends OnApplicationFocus(true) when the scene starts and whenever the player comes back. If I reacted to that, the game would pause on launch or unpause by itself. When focus comes back, nothing happens, and the pause page simply stays up.

The option is a public bool with a tooltip under its own header, next to the existing dragged-in fields, so it fits the inspector layout the class already uses. It defaults to true, because the whole point is that the game should protect the player unless a designer decides otherwise. Someone testing in the editor who finds it annoying that clicking another window pauses the game can untick it. When it is false, the helper returns immediately and behaviour is identical to today. Adding a serialized field does not affect the place where the component is created with Add<Pause_Button>("Canvas"). That call keeps working and simply gets the default value.

Audio needs no extra work. OnPointerClick_Pause already disables the listener. Update only reapplies the Music setting while Pause_UI is inactive, and after an auto-pause the page is active, so the listener stays off until the player continues. OnPointerClick_Go_on then restores it under the same condition it uses now.

The doc comment on OnPointerClick_Pause says it is the handler for clicking the pause button. That will no longer be the whole truth, so I mend it to say it is also called automatically when the player leaves the game. The new methods get the same Chinese doc-comment style as the rest of the class. The helper uses the file's habit of comparing booleans explicitly with == false and == true.

Under the new lines, the same example plays out differently. At 101.0, OnApplicationPause(true) or OnApplicationFocus(false) reaches the helper. The option is on and the page is hidden, so it calls OnPointerClick_Pause. The 321 object is destroyed, istimer becomes false and timeScale becomes 0. At 160.0, Update finds istimer false and does not touch timeScale, so the game waits on the pause page. A second case: with the page already open, losing focus hits the early return, and no second "暂停" log appears.

A test should pin down a few things. Sending OnApplicationPause(true) or OnApplicationFocus(false) while playing shows Pause_UI and leaves timeScale at 0. Doing it during a countdown leaves istimer false, so later Update calls do not restore timeScale. Sending the messages while already paused, or with the option off, changes nothing. OnApplicationFocus(true) and OnApplicationPause(false) never alter the pause state.

@@ -12,6 +12,9 @@
     [Header("--------------------需拖预制体属性--------------------")]
     [Tooltip("321动画")]
     public GameObject Anim321;
+    [Header("--------------------可选设置--------------------")]
+    [Tooltip("切出游戏（失去焦点或进入后台）时自动打开暂停页面")]
+    public bool Pause_On_Focus_Lost = true;
     /// <summary>
     /// 时间计时变量
     /// </summary>
@@ -53,7 +56,7 @@
         }
     }
     /// <summary>
-    /// 单击暂停按钮
+    /// 单击暂停按钮（切出游戏时也会被自动调用）
     /// </summary>
     public void OnPointerClick_Pause()
     {
@@ -109,6 +112,44 @@
         Time.timeScale = 1;
     }
     /// <summary>
+    /// 应用切到后台时自动暂停（移动端）
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            Auto_Pause();
+        }
+    }
+    /// <summary>
+    /// 应用失去焦点时自动暂停（桌面端、编辑器、系统弹窗）
+    /// 重新获得焦点时不自动继续，由玩家在暂停页面点击继续
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            Auto_Pause();
+        }
+    }
+    /// <summary>
+    /// 切出游戏时打开暂停页面
+    /// 两个消息可能先后到达，已暂停时不重复处理
+    /// </summary>
+    void Auto_Pause()
+    {
+        if (Pause_On_Focus_Lost == false)
+        {
+            return;
+        }
+        if (Pause_UI.activeSelf == true)
+        {
+            return;
+        }
+        Debug.Log("切出游戏，自动暂停");
+        OnPointerClick_Pause();
+    }
+    /// <summary>
     /// 控制音乐
     /// </summary>
     void Music()
